Updating a user fails whenever the user object passed in does not carry the same UserId as the id the update is addressed to. Callers such as the bulk import usually fill a user from a record that has no id, look the id up separately and pass it as `userId`. Copying that user onto the stored one then tries to change the stored row's key, which EF Core refuses, so the update throws and the record fails. The id given to the update should always decide which user is written, and the rest of the update should go ahead as it does now.

`UpdateUser` receives the target id as its own parameter, `userId`, and the new data as a `User`. It finds the stored user with `FindAsync(userId)` and then calls `_dbContext.Entry(storedUser).CurrentValues.SetValues(user)`. `SetValues` with an object copies every scalar property of the same name from that object onto the tracked entry. That includes `UserId`, which is the property `FindAsync` looks up by and so, almost certainly, the entity's key.

The trouble comes from the method's own signature. It takes the id separately, so a caller is entitled to pass a `User` whose `UserId` was never set. That is probably how the import path works: the export comment in this class mentions ids that are ignored on records, so a record turned back into a `User` most likely has `UserId` equal to `Guid.Empty`, and the real id comes from `GetUserIdByIdentifier`. With such a user, `SetValues` tries to move the tracked entity's key from the stored id to the empty Guid. EF Core does not allow a key property of a tracked entity to be modified and throws an `InvalidOperationException` at that point. The membership replacement and `SaveWithMemberships` never run. The only case that works today is a caller that happens to copy the same id onto the object it passes.

For example, take a stored user with id X and an incoming user with `UserId` Guid.Empty, a changed `LastName` and two groups. Today `SetValues` throws on the key, nothing is saved, and the import reports an error for a record that is perfectly valid. With the fix, the stored entry keeps `UserId` X and takes the new `LastName`. Its memberships are replaced by the two groups, and the user comes back from `GetUserById(X)` with those groups. Now take an incoming user whose `UserId` is already X: both before and after, every value is copied and the key stays X, so nothing changes for callers that already set the id.

The simplest fix would be to write `user.UserId = userId;` before `SetValues`, much as `CreateUser` writes a fresh id onto the object it is given. I prefer not to change the caller's object here. On update, the caller's `User` is only a source of values; it is not the entity being tracked. An import job may keep using that object afterwards, for example to report which record it came from, and quietly changing its id would be a side effect nobody asked for. `CreateUser` is different because the passed object really is the entity that gets added.

So I take a clone of the stored entry's current values with `CurrentValues.Clone()` and copy the incoming user onto that clone with `SetValues(user)`. Then I put `userId` back into the clone under `nameof(User.UserId)`, and finally apply the clone to the stored entry with `CurrentValues.SetValues(newValues)`. The cloned `PropertyValues` is detached from tracking, so the empty id can pass through it harmlessly. When the clone is applied, the key value equals the stored one, so EF Core sees no key change. All other properties are copied exactly as before, because the same `SetValues(object)` copy does the work, just one step removed.

The id in the parameter wins in every case, not only when the incoming id is empty. If a caller passes a user carrying some other id Y, the stored user X is updated with that user's other values and keeps id X. Today that case throws. Writing to X is the reasonable reading, because `userId` is what the method is addressed to and what the memberships and the read-back use.

The missing-user behaviour has to stay exactly as it is. The comment says the tests expect a record with an unknown id to be reported as one error, caused by `Entry` throwing on a null `storedUser`. I keep `_dbContext.Entry(storedUser)` as the first thing done with the found user, now stored in a local `storedEntry`. A null still throws there, before any clone is made, and that comment stays true.

The membership handling after the copy does not change. Existing memberships for `userId` are still removed and `user.Groups` is still handed to `SaveWithMemberships`, so an update still replaces the memberships and still needs a non-null `Groups` list. `SetValues` copies only scalar properties, so routing the values through a clone does not touch the groups either way. The header comment at the top of the class describes how writes behave, so I add a sentence there saying that on update the given id decides which user is written, whatever the passed object carries.

Nothing else has to change. The signature stays the same, so the scoped registration in the program and every existing caller compile as before. The method still returns the user as read back by `GetUserById`, which is the tracked stored entity and not the caller's object. The unused `tenantId` and `organisationId` parameters stay unused, since nothing here shows what they are meant for.

A test should update an existing user by passing a `User` with `UserId` left at Guid.Empty. It should check that the call succeeds, that the returned user has the original id and the new field values, and that its memberships match the groups passed. It should also check that the passed object still has `UserId` Guid.Empty afterwards. A second case should pass a user with a different non-empty id and confirm the row addressed by `userId` is the one updated. The existing test for an unknown id should keep seeing exactly one error.

@@ -2,7 +2,8 @@
  * Reads and writes users and their group memberships through the request's DbContext. On read, a
  * user's Groups list is built from Membership rows, each group carrying the user's role there as
  * GroupRoleId. On save, that list is turned back into Membership rows. Create and update both end
- * in SaveWithMemberships, so every write returns the user as read back.
+ * in SaveWithMemberships, so every write returns the user as read back. On update, the id given to
+ * the update decides which user is written, whatever UserId the passed user carries.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.DTO;
@@ -61,7 +62,15 @@
             // When no user has this id, storedUser is null and Entry throws; the tests expect the
             // import job to report such a record as one error.
             var storedUser = await _dbContext.Users.FindAsync(userId);
-            _dbContext.Entry(storedUser).CurrentValues.SetValues(user);
+            var storedEntry = _dbContext.Entry(storedUser);
+            // The incoming user often carries no id, and copying its UserId as it stands would try
+            // to change the key of the stored row, which EF Core refuses. Its values are copied
+            // onto a clone of the stored ones with the key put back to userId, so the id given here
+            // always wins and the caller's object is left untouched.
+            var newValues = storedEntry.CurrentValues.Clone();
+            newValues.SetValues(user);
+            newValues[nameof(User.UserId)] = userId;
+            storedEntry.CurrentValues.SetValues(newValues);
             // Existing memberships are removed and those from user.Groups added in the same
             // SaveChanges, so an update replaces the memberships; user.Groups must not be null.
             _dbContext.Memberships.RemoveRange(await _dbContext.Memberships.Where(m => m.UserId == userId).ToListAsync());
